The weight-class rules are hard to read and to extend. The two-hander speed changes sit in a switch that repeats the same two-handed item-type guard for every case. The buckler cut-off is a bare -0.05 buried in an expression. The apply loop tracks a nullable target through two branches that each decide separately whether to store the original and whether to write. Adding a heavy class means another guarded case. The rules should be stated once, as data, and applying them should read as one decision. Every item must end up with exactly the movement modifier it gets today, whether the setting is on or off.

Today `Apply` walks every item in the `ObjectDB`. It first looks up the item's own modifier: the stored one if the item was changed before, otherwise whatever `m_movementModifier` holds now. It then computes a nullable `target`, which is null whenever the setting is off. Two branches follow. If there is a target that differs from the original, the original is stored and the target is written. Otherwise, if `Vanilla.Remove` finds an entry, the original is written back. These branches are really one question, "what value should this item carry?", answered twice, and the comments around them have to explain why a null target still leads to a restore.

`Target` has its own clutter. Shields are handled first, with a bare `-0.05f` cut-off beside the `Buckler` constant. Next, a class's own `MovementModifier` wins. Last comes a switch on `m_itemType` whose only live cases are `TwoHandedWeapon` with a `when` guard on the class. The type test is repeated for greatswords and again for battleaxes and sledges. The mapping from class to modifier is the actual rule, but it lives in guard clauses instead of in one place you can read. Adding another heavy class means another `case ... when` block.

For the loop, I want to compute one value, `wanted`. It is the target when the setting is on and a recommendation exists, and otherwise the item's own value. Then I keep the dictionary in step: store the original when `wanted` differs from it, drop the entry when it does not, and always write `wanted`. That makes `Vanilla` hold exactly the items whose modifier differs from their own, and I will say so in the comment on the field.

The one thing to check is the unconditional write. When an item is not tracked and has no target, `vanilla` was read from `shared.m_movementModifier` a few lines earlier, so writing `wanted` just writes back the same float. When the item is tracked, the old code wrote `vanilla` after a successful `Remove`, and the new code does the same. So the observable state after the loop is identical. The comparison `wanted != vanilla` is the same exact float comparison as `target.Value != vanilla`, so a recommendation equal to the item's own value still counts as no change.

For `Target`, I considered a `Dictionary<WeaponClass, float>`. But the existing code compares classes with `==`. I do not want lookups to depend on how `WeaponClass` implements equality and hashing, which I would still have to check. A small static array of `KeyValuePair<WeaponClass, float>`, scanned with `==`, keeps the exact comparison the switch used. With three entries a linear scan costs nothing. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I keep the `Greatsword` and `Massive` constants and fill the table from them, so the numbers stay named.

After the class's own recommendation is checked, the order of tests becomes: anything that is not a two-hander returns null, and a two-hander returns the value of the first entry whose key equals its class, or null. That is the switch's behaviour. Its only non-default cases were two-handers of those three classes, and everything else fell to `default: return null`. `WeaponClasses.Of` is still called after the shield test and before the two-hander test, as it is now, so nothing changes about when or how often it runs.

The shield branch keeps its shape. I only give the cut-off a name, `BucklerThreshold`, next to `Buckler`, and compare `vanilla <= BucklerThreshold`. The `<=` stays, so a buckler at exactly -0.05 still qualifies. The doc comment on `Target` gains a sentence about the class's own value coming first and the table being the fallback for two-handers. Its existing sentence about bucklers stays true.

Here is a concrete example. Take a two-handed greatsword whose class has no recommendation of its own and whose item value is -0.2, with the setting on. `vanilla` is -0.2 and the target is -0.1. The old code stores -0.2 and writes -0.1. The new code finds `wanted` = -0.1, stores -0.2 because the values differ, and writes -0.1. If the setting is then turned off and `Apply` runs again, `vanilla` comes from the dictionary as -0.2. The old code gets a null target, `Remove` succeeds, and it writes -0.2. The new code gets `wanted` = -0.2, which equals `vanilla`, so it removes the entry and writes -0.2.

A second case: a buckler at -0.05 with the setting on. The shield branch sees "Buckler" in the prefab name and -0.05 <= -0.05, so it returns -0.02. The outcome is the same as before. A shield without "Buckler" in its name, or a buckler at -0.03, gets null, keeps its own value, and is not tracked. A one-handed weapon whose class has no `MovementModifier` falls out at the type check with null where it used to fall to `default`, so it is untouched either way.

Repeated runs still do no harm. `Apply` can run on both registration events, and `CombatConfig` probably calls it again when the setting changes. Each run reads the original from the dictionary before computing, so applying twice converges on the same state. The comment in `Subscribe` stays accurate.

No public surface moves. `Subscribe`, `Unsubscribe` and `Apply(ObjectDB)` keep their signatures. The setting key is untouched, and the test that flips `WeightClasses = true` to false in a config file still exercises the same switch.

A test should pin down the round trip: a greatsword, a battleaxe and a sledge get -0.1, -0.15 and -0.15 with the setting on, and return to their own values with it off. It should also cover a buckler at exactly -0.05 versus one just above it, and a two-hander whose recommendation equals its own value, which must leave no entry and no changed value. Running `Apply` twice in a row should leave the same values as running it once.

@@ -17,9 +17,21 @@
     {
         private const float Greatsword = -0.1f;
         private const float Massive = -0.15f;
+
+        // What a buckler is eased to, and how slow it has to be before it is.
         private const float Buckler = -0.02f;
+        private const float BucklerThreshold = -0.05f;
 
-        // Each changed item's own modifier, for putting back.
+        // Two-handers whose class makes no recommendation of its own.
+        private static readonly KeyValuePair<WeaponClass, float>[] TwoHanded =
+        {
+            new KeyValuePair<WeaponClass, float>(WeaponClass.Greatswords, Greatsword),
+            new KeyValuePair<WeaponClass, float>(WeaponClass.Battleaxes, Massive),
+            new KeyValuePair<WeaponClass, float>(WeaponClass.Sledges, Massive),
+        };
+
+        // Each changed item's own modifier, for putting back. An item is here exactly while its
+        // modifier differs from its own.
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, float> Vanilla
             = new Dictionary<ItemDrop.ItemData.SharedData, float>();
 
@@ -56,21 +68,14 @@
                 if (!Vanilla.TryGetValue(shared, out float vanilla))
                     vanilla = shared.m_movementModifier;
 
-                // When turned off, target is null for every item, so each stored item is put back
-                // below.
-                float? target = on ? Target(item.name, data, vanilla) : null;
+                // Turned off, or with no recommendation, an item wants its own value back. A target
+                // equal to the original counts as no change, so such an item is not tracked.
+                float wanted = (on ? Target(item.name, data, vanilla) : null) ?? vanilla;
 
-                // A target equal to the original counts as no change. The entry is dropped and the
-                // original restored.
-                if (target != null && target.Value != vanilla)
-                {
-                    Vanilla[shared] = vanilla;
-                    shared.m_movementModifier = target.Value;
-                }
-                else if (Vanilla.Remove(shared))
-                {
-                    shared.m_movementModifier = vanilla;
-                }
+                if (wanted != vanilla) Vanilla[shared] = vanilla;
+                else Vanilla.Remove(shared);
+
+                shared.m_movementModifier = wanted;
             }
         }
 
@@ -78,13 +83,15 @@
         /// The speed change the weight class recommends for an item, or
         /// <c>null</c> for none. <paramref name="vanilla"/> is the item's own:
         /// a buckler that slows by at least 0.05 gets the buckler's allowance.
+        /// Otherwise a class's own recommendation wins, and a two-hander falls
+        /// back to its class's entry in <see cref="TwoHanded"/>.
         /// </summary>
         private static float? Target(string prefab, ItemDrop.ItemData item, float vanilla)
         {
             ItemDrop.ItemData.SharedData shared = item.m_shared;
 
             if (shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
-                return prefab.Contains("Buckler") && vanilla <= -0.05f ? Buckler : null;
+                return prefab.Contains("Buckler") && vanilla <= BucklerThreshold ? Buckler : null;
 
             WeaponClass weaponClass = WeaponClasses.Of(item, prefab);
 
@@ -92,19 +99,17 @@
             if (weaponClass.MovementModifier != null)
                 return weaponClass.MovementModifier;
 
-            switch (shared.m_itemType)
+            if (shared.m_itemType != ItemDrop.ItemData.ItemType.TwoHandedWeapon)
+                return null;
+
+            // Otherwise only two-handers of a listed class have one.
+            foreach (KeyValuePair<WeaponClass, float> entry in TwoHanded)
             {
-                case ItemDrop.ItemData.ItemType.TwoHandedWeapon
-                    when weaponClass == WeaponClass.Greatswords:
-                    return Greatsword;
+                if (entry.Key == weaponClass)
+                    return entry.Value;
+            }
 
-                case ItemDrop.ItemData.ItemType.TwoHandedWeapon
-                    when weaponClass == WeaponClass.Battleaxes || weaponClass == WeaponClass.Sledges:
-                    return Massive;
-
-                default:
-                    return null;
-            }
+            return null;
         }
     }
 }
